Widths given on table cells that span several columns are often lost or misread. If the first sampled row gives a column no width, a spanning cell further down is ignored. A spanning cell with both a style width and a width attribute follows the attribute, though the style wins for single cells. A spanning width is also split evenly even when some of its columns already have a known width, so the columns add up to something else. Spanning widths should count from any sampled row, prefer the style, and share out only what the known columns leave; a span with nothing left should be passed over. Other tables should keep their widths.

The trouble sits in how widths from cells with a column span travel through the calculation. While a row is read, each covered column that is not yet fixed gets a `CellWidth` holding the cell's total width and its span. A span of 1 is a definite answer for one column. Anything larger is only a hint, kept in `cellWidthRowSamples` and looked at afterwards for columns that are still null. Three separate weaknesses on that path make those hints unreliable.

The first is in the search for the smallest span. It starts from `cellWidthRowSamples[0][i]` and replaces that only when a later sample has a span above 1 and below the current one. If the first sampled row has no width for the column, its entry is a default `CellWidth` with span 0. No later span can be above 1 and below 0, so the search never moves, and the check for a span above 0 then leaves the column null.

That is an ordinary layout: a first row of plain cells, then a row where one cell covers two columns with a width of 4000. Under the present lines the first sample has span 0 for both columns, the second has span 2, and 2 < 0 is false, so both stay null and probably end up with a generic share of the table. With the new lines the search starts at `int.MaxValue`, skips the span 0 entry, accepts the span of 2 and gives each column 2000.

The second weakness is precedence. The width attribute is meant as a fallback for when the style gives nothing, yet the guard asks whether every covered column has span 1. A spanning cell whose style has just been stored has a span of 2 or more, so the guard lets the attribute in and the loop overwrites the style. Take a two-column cell whose style resolves to 3000 twips and whose attribute resolves to 4000: today the stored total is 4000, or 2000 per column if neither is fixed. A cell of one column does not suffer from this, because its style leaves a span of 1.

The guard only has to ask a different question: does every covered column have some width, that is, a span above 0? Known columns enter the row with span 1 and a successful style read fills the rest, so the attribute is skipped exactly when the style has answered. If the style is missing or does not convert to a positive value, the unfixed entries are still at span 0 and the attribute is read as before. The example above then keeps 3000, which is 1500 per column.

The third weakness is the split itself. `Width` divides the total by the full span, whatever is known about the columns under the cell. If column 0 is fixed at 2000 and a cell over columns 0 and 1 asks for 3000, column 1 gets 1500 today and the pair comes to 3500. The cell asked for 3000, so the sensible answer for column 1 is 1000. To work that out, a sample has to know which columns it covers, and at present it records only a total and a span.

I therefore let `CellWidth` carry its first column as `Start` and add a method that subtracts the known widths under the cell and divides the rest among the others. `Width` stays as it is, because it is still right for single columns, where the result is copied straight into `widths`. The constructor gains a required start argument ahead of the optional span, so all three places that build a value have to pass it; leaving either of the two that pass a span alone would silently turn that span into a start position.

The subtraction cannot happen while the row is being read, because a column under the cell may only become fixed by a later row. Doing it in the final pass uses everything the scan has learned. I take a copy of `widths` before that pass, so a share filled in for one column does not feed into the sum for its neighbour. Without the copy, a width that does not divide evenly would start giving neighbouring columns different values. With it, a span over wholly unknown columns is split evenly as today: 3000 over three columns is still 1000 each.

The copy has a cost I accept: a share estimated from a narrow span is not subtracted from a wider span covering the same column. Doing so would make results depend on the order in which columns are visited, and an estimate is weaker evidence than a fixed width. Only widths that were settled before the pass count as known.

There is also the case where the known columns already use up the cell's width, such as column 0 at 3000 under a two-column cell of 2000. Today column 1 gets 1000. Raising a zero or negative remainder to 1 twip would produce a sliver, so the method returns null and the search moves on to other samples, including wider ones. If none has room the column stays null for a later step to fill. A small positive remainder is still held to at least 1 twip, as `Width` does.

A cell may also reach past the last column. The method's loop stops at the end of the array, but the columns beyond it remain in the divisor, so such a cell gives the same share as before when no column under it is known. The divisor cannot reach zero, since the method is only asked about a column that is null and that column is never subtracted. Between equal spans the earlier row still wins, because the comparison stays strict. `CalculateColumnWidths` is used for its array of widths, and nothing here touches how many entries that array has.

Tests should pin each weakness on its own: a spanning width below a first row without widths, a spanning cell with conflicting style and attribute, and a spanning cell over one fixed column, expecting 2000 each, 1500 each and 1000 from the examples above. I would add the used-up span with a wider alternative in another row, a span over only unknown columns to hold the even split, and a fixed column that appears in a row after the spanning cell. The last one guards the choice to subtract only once the scan is finished.

@@ -226,7 +226,7 @@
 					{
 						if (widths[i] != null)
 						{
-							cellWidths[i] = new CellWidth(widths[i].Value);
+							cellWidths[i] = new CellWidth(widths[i].Value, i);
 						}
 					}
 
@@ -287,16 +287,17 @@
 												// others take this cell's total width and span, so
 												// 3000 twips over 3 columns yields a Width of 1000
 												// each.
-												cellWidths[i] = new CellWidth(width.Value, cell.ColumnSpan);
+												cellWidths[i] = new CellWidth(width.Value, cellStart, cell.ColumnSpan);
 											}
 										}
 									}
 								}
 							}
 
-							// The width attribute is consulted only if the style did not settle
-							// every covered column.
-							if (!cellWidths.Skip(cellStart).Take(cell.ColumnSpan).All(rw => rw.Span == 1))
+							// The width attribute is consulted only if the style gave no width.
+							// Covered columns without any width are still at span 0 here; a
+							// spanning style width has already set them to the cell's span.
+							if (!cellWidths.Skip(cellStart).Take(cell.ColumnSpan).All(rw => rw.Span > 0))
 							{
 								var cellWidth = cell.GetAttribute(AttributeNames.Width);
 								if (!string.IsNullOrEmpty(cellWidth))
@@ -308,7 +309,7 @@
 										{
 											if (cellWidths[i].Span != 1)
 											{
-												cellWidths[i] = new CellWidth(width.Value, cell.ColumnSpan);
+												cellWidths[i] = new CellWidth(width.Value, cellStart, cell.ColumnSpan);
 											}
 										}
 									}
@@ -351,29 +352,29 @@
 			// Widths of undefined cells may be spanning, so identify and prepare only for undefined spanning cells, and then loop widths array again
 			if (widths.Any(width => width == null) && cellWidthRowSamples.Count != 0)
 			{
+				// Shares are worked out against the widths known before this pass, so that a share
+				// given to one column does not alter the share of the next.
+				var knownWidths = widths.ToArray();
+
 				for (var i = 0; i < widths.Length; i++)
 				{
 					if (widths[i] == null)
 					{
-						// Starts from the first sampled row and prefers any later spanning entry
-						// with a smaller span, which divides its width among fewer columns.
-						var minSpan = cellWidthRowSamples[0][i];
-
-						for (var r = 1; r < cellWidthRowSamples.Count; r++)
-						{
-							var sample = cellWidthRowSamples[r][i];
-							if (sample.Span > 1 && sample.Span < minSpan.Span)
+						// Prefers the smallest span that has width left for this column; rows
+						// without a width for it have Span 0 and are skipped.
+						var minSpan = int.MaxValue;
+
+						foreach (var sampleRow in cellWidthRowSamples)
+						{
+							var sample = sampleRow[i];
+							if (sample.Span > 0 && sample.Span < minSpan)
 							{
-								minSpan = sample;
-							}
-						}
-
-						// If we identified a span
-						if (minSpan.Span > 0)
-						{
-							if (minSpan.Width.IsPositive)
-							{
-								widths[i] = minSpan.Width;
+								var share = sample.GetRemainingShare(knownWidths);
+								if (share != null)
+								{
+									widths[i] = share;
+									minSpan = sample.Span;
+								}
 							}
 						}
 					}
@@ -413,11 +414,14 @@
 		private struct CellWidth
 		{
 			public Twip TotalWidth;
+			/// <summary>Index of the first column that the cell covers.</summary>
+			public int Start;
 			public int Span;
 
-			public CellWidth(Twip totalWidth, int span = 1)
+			public CellWidth(Twip totalWidth, int start, int span = 1)
 			{
 				TotalWidth = totalWidth;
+				Start = start;
 				Span = span;
 			}
 
@@ -427,6 +431,34 @@
 			/// </summary>
 			public Twip Width => new Twip((TotalWidth.Value / Span).AtLeast(1));
 
+			/// <summary>
+			/// Share of TotalWidth for each covered column without a known width, after the known
+			/// ones are subtracted; null when they leave nothing. At least one covered column must
+			/// be unknown.
+			/// </summary>
+			public Twip? GetRemainingShare(Twip?[] knownWidths)
+			{
+				var remainder = TotalWidth.Value;
+				var unknownCount = Span;
+
+				// Columns past the end of the table count as unknown and keep their share.
+				for (var i = Start; i < knownWidths.Length.AtMost(Start + Span); i++)
+				{
+					if (knownWidths[i] != null)
+					{
+						remainder -= knownWidths[i].Value.Value;
+						unknownCount--;
+					}
+				}
+
+				if (remainder <= 0)
+				{
+					return null;
+				}
+
+				return new Twip((remainder / unknownCount).AtLeast(1));
+			}
+
 			public override string ToString()
 			{
 				return $"{TotalWidth} / {Span} = {Width}";
